Every placeable object has a SoundPool, but it never makes a sound. The sound code in the shared base class only prints the name of the AudioSource and is private, so subclasses cannot use it. Dismantling an object is silent whether it works or not. A running machine has no way to keep its running sound going. Objects should play their pool's sounds, and subclasses and other code should be able to trigger them. One-shot sounds should still be heard when the object is destroyed right after. Objects without audio must behave exactly as they do now.

Right now the audio part of BeansObject is a placeholder. PlaySound maps each SoundType to the matching AudioSource in SND, and DoSound receives that source and only calls print with its name. The comment above the print admits that nothing is played. PlaySound is private and, as far as I can tell, nothing reaches it. So the Pickup, Place, Drop, Break, Running and Error sources that designers set on SND are ignored. Even if DoSound were called, it would throw on an object whose SND is unset, and on a pool entry left empty.

The fix is a real playback path in the base class, open to everyone. PlaySound becomes public. Going from private to public is compatible, because no outside code can be calling it today. A subclass such as Item can then play Pickup or Drop from its own overrides, and Player could play Error when an interaction is refused. Beside it I add StopSound and IsSoundPlaying. The mapping from SoundType to source moves into a protected GetSound, so all three share one switch and a subclass can reach a source directly if it needs to. GetSound returns null when SND is null, and every caller treats a null source, or a source with no clip, as "nothing to play". An object without audio therefore goes on working silently instead of throwing.

DoSound needs most of the thought. A one-shot played on an AudioSource that lives inside this object's hierarchy is cut off the moment the object is destroyed. DeBuild is exactly the case where a sound fires and the object probably goes away straight after. So when the source's transform is a child of this object (IsChildOf), the one-shot goes through AudioSource.PlayClipAtPoint at transform.position, with the source's volume scaled by a new per-object SoundVolume. That spawns a temporary detached source that outlives us. When the source lives elsewhere, for example a shared pool object, I use PlayOneShot with SoundVolume as the scale. That keeps the source's pitch and spatial settings and lets repeated sounds overlap instead of restarting each other.

I considered adding random pitch variation. But that means writing to the shared AudioSource's pitch, which would overwrite whatever the designer set and would have no effect on the detached PlayClipAtPoint path anyway. I leave it out.

Running is different from the others because it is continuous. Through PlaySound it is played on the source itself with loop set to true, and only started when it is not already playing. It is not detached, because it has to be stoppable. StopSound stops it, and the same call works for any type whose source is currently playing.

A running machine still needs something that starts and stops that loop. Update already runs UpdateOutline, UpdateInteractable and UpdateMachine in that order. I append a fourth hook, UpdateSound, after them, so the existing order is unchanged. UpdateSound asks a new protected virtual WantsRunningSound, which returns false in the base class. When the answer changes, it starts or stops the Running loop. A private RunningSoundOn flag records whether the hook started the loop. Because of that flag, the base object (always false) never stops a Running sound that someone started by hand through PlaySound. The hook only acts on changes it saw itself.

I deliberately avoid the name IsRunning for the query. Machine or another subclass may well already have a member by that name, and a clash would at best produce hiding warnings and at worst confuse readers.

OnDestroy currently just calls Drop. If the Running loop was started by the hook and its source sits outside this object, it would keep looping forever after the object is gone. So OnDestroy first stops the loop when RunningSoundOn is set, then calls Drop as before. Drop still runs, and still runs on every destroy. Unity's overloaded null check on AudioSource means that during scene teardown a source destroyed before us is simply skipped.

DeBuild is the one place in the base class that knows on its own when a sound is due. Each of the three failure branches, after RemoveGround, RemoveTable or RemoveWall returns false, still prints "Cannot debuild" and returns null. Before returning it now plays Error. On success, after the package is instantiated and BuildStats is copied, it plays Break just before returning NewPackage. The package chosen, the fallback to GM.Catalog.Master.Package and the return values stay exactly as they are.

Take one example. An object has a GroundItem, RemoveGround returns true, and SND.Break is a child AudioSource with a clip at volume 0.8. Today DeBuild returns the spawned package and makes no sound. Afterwards it returns the same package and plays that clip detached at the object's position with volume 0.8 × SoundVolume, which is 0.8 at the default SoundVolume of 1. The clip keeps playing even if the caller destroys the object on the next line.

Second example: the same object, but RemoveGround returns false. Today DeBuild prints "Cannot debuild" and returns null. Afterwards it prints the same text, plays the Error source if one is set, and returns null. With SND unset in either case, the result is identical to today and no exception is raised.

The file's header comment says BeansObject runs three per-frame hooks, and the comment inside Update says all three hooks are empty. Both become false, so I reword them to name the sound hook and say which hooks are still empty. The DeBuild summary gains a sentence about the Error and Break sounds. The old remark that DoSound only prints disappears with the code it described.

Nothing in BeansHit changes. Interactable's overrides of UpdateOutline and UpdateInteractable, Item's Start, Get and Steal overrides, and the way Player uses CachedHit all compile and behave as before. The only new per-frame cost is two virtual calls, plus a comparison when the object has no running state.

A play-mode test should pin down several things. DeBuild on an object with a null SND returns the package without throwing. A failed removal still returns null. A one-shot whose source is a child still produces a playing AudioSource after the object is destroyed. A subclass whose WantsRunningSound flips to true starts a looping Running source, and stops it when the value flips back. Destroying an object while the hook's loop is playing leaves an external Running source stopped.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for placeable game objects and a record of what a targeting hit
  * touched. BeansHit.Set follows any AlternativeTarget and then caches each recognised component,
- * clearing the ones that are absent. BeansObject finds the GameController on Start and runs three
- * per-frame hooks in a fixed order. It gathers child Points and buttons on request and leaves
- * pickup, drop, use, liquid and baking to subclasses.
+ * clearing the ones that are absent. BeansObject finds the GameController on Start and runs four
+ * per-frame hooks in a fixed order, the last of which keeps the Running sound loop in step with
+ * the object's state. It plays the sounds of its SoundPool, gathers child Points and buttons on
+ * request and leaves pickup, drop, use, liquid and baking to subclasses.
  */
 using UnityEngine;
 
@@ -94,6 +95,9 @@
 
 	[Header("Audio")]
 	public SoundPool SND;
+	[Range(0f, 1f)]
+	public float SoundVolume = 1f; //Scales every sound this object plays
+	private bool RunningSoundOn; //True while the Running loop was started by UpdateSound
 	
 	[Header("Catalog Data")]
 	public CatGroundItem GroundItem;
@@ -126,11 +130,12 @@
 
 
 	protected virtual void Update(){
-		// Outline, then interactable, then machine run each frame; all three are empty here so
-		// that subclasses can override them.
+		// Outline, then interactable, then machine, then sound run each frame; the first three are
+		// empty here so that subclasses can override them.
 		UpdateOutline ();
 		UpdateInteractable ();
 		UpdateMachine ();
+		UpdateSound ();
 	}
 
 	protected virtual void UpdateOutline(){
@@ -140,6 +145,33 @@
 	}
 
 	protected virtual void UpdateMachine(){
+	}
+
+	/// <summary>
+	/// Starts or stops the Running loop when WantsRunningSound changes. It only stops a loop it
+	/// started itself, so a Running sound played by hand is left alone.
+	/// </summary>
+	protected virtual void UpdateSound(){
+		bool ShouldRun = WantsRunningSound ();
+
+		if (ShouldRun == RunningSoundOn) {
+			return;
+		}
+
+		RunningSoundOn = ShouldRun;
+
+		if (ShouldRun) {
+			PlaySound (SoundType.Running);
+		} else {
+			StopSound (SoundType.Running);
+		}
+	}
+
+	/// <summary>
+	/// Override to report when the Running sound should loop, for example while a machine works.
+	/// </summary>
+	protected virtual bool WantsRunningSound(){
+		return false;
 	}
 
 	protected virtual void InitPoints(){
@@ -196,40 +228,81 @@
 	public virtual void DoBake(){
 	}
 
-	private void PlaySound(SoundType Type){
+	/// <summary>
+	/// Plays the sound of the given type from SND. Objects without a pool, or pools without that
+	/// sound, are skipped quietly. Running loops until StopSound is called.
+	/// </summary>
+	public void PlaySound(SoundType Type){
+		DoSound (GetSound (Type), Type == SoundType.Running);
+	}
+
+	/// <summary>
+	/// Stops the sound of the given type if its source is playing.
+	/// </summary>
+	public void StopSound(SoundType Type){
+		AudioSource Sound = GetSound (Type);
+
+		if (Sound != null && Sound.isPlaying) {
+			Sound.Stop ();
+		}
+	}
+
+	public bool IsSoundPlaying(SoundType Type){
+		AudioSource Sound = GetSound (Type);
+		return Sound != null && Sound.isPlaying;
+	}
+
+	protected AudioSource GetSound(SoundType Type){
+		if (SND == null) {
+			return null;
+		}
+
 		switch(Type){
 		case SoundType.Pickup:
-			DoSound (SND.Pickup);
-			break;
+			return SND.Pickup;
 		case SoundType.Place:
-			DoSound (SND.Place);
-			break;
+			return SND.Place;
 		case SoundType.Drop:
-			DoSound (SND.Drop);
-			break;
+			return SND.Drop;
 		case SoundType.Break:
-			DoSound (SND.Break);
-			break;
+			return SND.Break;
 		case SoundType.Running:
-			DoSound (SND.Running);
-			break;
+			return SND.Running;
 		case SoundType.Error:
-			DoSound (SND.Error);
-			break;
-		}
-	}
-
-	private void DoSound(AudioSource Sound){
-
-		// Only prints the source's name; nothing is played.
-		print ("Sound: " + Sound.name);
-
+			return SND.Error;
+		}
+
+		return null;
+	}
+
+	private void DoSound(AudioSource Sound, bool Looping){
+		if (Sound == null || Sound.clip == null) {
+			return;
+		}
+
+		if (Looping) {
+			// Continuous sounds run on the source itself so they can be stopped again.
+			Sound.loop = true;
+			if (!Sound.isPlaying) {
+				Sound.Play ();
+			}
+			return;
+		}
+
+		if (Sound.transform.IsChildOf (transform)) {
+			// The source dies with this object, so one-shots are played detached at our position
+			// and still finish when the object is destroyed right after, as after DeBuild.
+			AudioSource.PlayClipAtPoint (Sound.clip, transform.position, Sound.volume * SoundVolume);
+		} else {
+			Sound.PlayOneShot (Sound.clip, SoundVolume);
+		}
 	}
 
 	/// <summary>
 	/// The package comes from the first non-null of the ground, table and wall items, falling back
 	/// to the catalog's master package. The spawned copy inherits BuildStats. This object is taken
-	/// off its location first.
+	/// off its location first. A failed removal plays the Error sound, a finished one the Break
+	/// sound.
 	/// </summary>
 	public GameObject DeBuild(){
 		GameObject NewThing = null;
@@ -240,6 +313,7 @@
 			NewThing = GroundItem.Objects.Package;
 			if (!Location.RemoveGround ()) {
 				print ("Cannot debuild");
+				PlaySound (SoundType.Error);
 				return null;
 			}
 
@@ -247,12 +321,14 @@
 			NewThing = TableItem.Objects.Package;
 			if (!Location.RemoveTable ()) {
 				print ("Cannot debuild");
+				PlaySound (SoundType.Error);
 				return null;
 			}
 		} else if (WallItem != null) {
 			NewThing = WallItem.Objects.Package;
 			if (!Location.RemoveWall ()) {
 				print ("Cannot debuild");
+				PlaySound (SoundType.Error);
 				return null;
 			}
 		}
@@ -264,12 +340,19 @@
 		// The package prefab needs a BeansObject on its root for the stats to be passed on.
 		NewPackage.GetComponent<BeansObject>().BuildStats = BuildStats;
 
+		PlaySound (SoundType.Break);
 
 		return NewPackage;
 	}
 
 	public void OnDestroy(){
-		// Destroying the object also runs Drop, so subclasses release what they hold.
+		// A Running loop started by UpdateSound is stopped first, so a source outside this object
+		// does not keep playing. Destroying the object also runs Drop, so subclasses release what
+		// they hold.
+		if (RunningSoundOn) {
+			StopSound (SoundType.Running);
+			RunningSoundOn = false;
+		}
 		Drop ();
 	}
 }
